A REF lets a caller read the object it points at and write a new value, but not delete that object. Callers must build their own server statement for it. Let a REF delete its referenced object directly, so all three operations work the same way.

The header comment sums up what the class offers today: the reference bytes go to a deref query through getSTRUCT, or, with a new value, to utl_ref.update_object through setValue. Nothing covers the end of the object's life. A caller holding a REF who wants the row object gone has to prepare a statement and bind the bytes by hand, although the REF already has the bytes and the connection.

The same server package that setValue relies on has utl_ref.delete_object, which takes only the reference. I add a public deleteValue that binds the bytes as a RAW at position 1, runs the block and closes the statement in finally, as the header promises for the other two. The alternative is a delete against the object table with a ref comparison, but that needs the table name, and a REF is built from a type, a connection and bytes. Letting setValue treat null as a delete would be worse: it would give an existing call a destructive meaning.

For a REF to an existing row, the class currently has no call that removes it. With the new method, deleteValue() sends "begin utl_ref.delete_object(:1); end;" with the REF's bytes as the only bind. If the server refuses, because of privileges or a bad reference for instance, the exception reaches the caller and the statement is still closed. The method returns void, since an anonymous block gives no useful row count. Commit stays with the connection, so a rollback should bring the row back when autocommit is off.

The REF object keeps its bytes afterwards and simply dangles, which the summary should say. The header's count of two statements and its "Both" become false, so they change as well. A test should insert a row object, delete it through its REF, and check that the row is gone and a neighbouring row remains. What the server does on a second delete through the same REF still has to be checked before a test fixes it.

@@ -1,8 +1,8 @@
 /*
- * Wraps the stored bytes of an object reference with its connection and struct type, and reads and
- * writes the referenced object through two server statements. getSTRUCT binds the bytes to a deref
- * query. setValue binds them, with the new value, to utl_ref.update_object. Both close their
- * statement in finally.
+ * Wraps the stored bytes of an object reference with its connection and struct type, and reads,
+ * writes and deletes the referenced object through three server statements. getSTRUCT binds the
+ * bytes to a deref query. setValue binds them, with the new value, to utl_ref.update_object, and
+ * deleteValue binds them to utl_ref.delete_object. All close their statement in finally.
  */
 using global::java.lang;
 using global::java.sql;
@@ -89,6 +89,21 @@
             }
         }
 
+        /// <summary>Deletes the object the REF points at; the REF itself is left dangling.</summary>
+        public virtual void deleteValue()
+        {
+            PreparedStatement ps = getInternalConnection().prepareStatement("begin utl_ref.delete_object(:1); end;");
+            try
+            {
+                ((global::oracle.jdbc.driver.OraclePreparedStatement)ps).setRAW(1, new RAW(shareBytes()));
+                ps.executeUpdate();
+            }
+            finally
+            {
+                ps.close();
+            }
+        }
+
         public override object toJdbc() => this;
 
         /// <summary>
